Role hash codes and the lookups for roles an item may be shared with are only reachable through IRoleLogic, next to saving, deleting and paging roles. Code that just wants to compute a role hash, or just list allowed sharing roles, has to take a dependency on the whole role contract, and any stand-in for it must supply every member. Make each of these two groups usable as a small contract of its own. Everything that takes or implements IRoleLogic today must keep working without source changes, with the same methods, parameters and results.

IRoleLogic is one flat contract. The four hash code methods and the two sharing lookups sit in the same member list as AddExternalRole, GetPartialCurrentRoles and LoadPartialDataModelAccess, although neither group needs those operations in its signature. The two hash methods that take a List<RoleDetail> do not even ask for a tenant; they work on roles the caller already holds. Yet the only type through which any of this can be requested is the full interface.

That matters on both sides of the contract. A consumer that only compares hash codes declares a dependency that also lets it save or remove roles, so its signature says far less than it could about what it does. A test double written by hand for such a consumer has to supply every member of IRoleLogic, even when only one hash method is ever called. The sharing lookups have the same problem: GetAllowedSharingRolesForAccess and its paging variant take the same SharingRoleUserParameter and form a natural pair, but they are declared apart from each other.

I want two narrow interfaces, IRoleHashcodeLogic with the four hash methods and IRoleSharingLogic with the two sharing lookups, and IRoleLogic inheriting both. Inheritance is what keeps this compatible. A class that declares IRoleLogic must still provide exactly the same set of methods, and public methods satisfy inherited interface members just as they satisfy direct ones. I could instead declare the narrow interfaces separately and leave the members duplicated on IRoleLogic, but then a role logic instance would not convert to the narrow types, and the signatures could drift apart.

Overloads decide where the cut goes. C# member lookup on an interface prefers applicable methods from the more derived type, so splitting an overload set between IRoleLogic and a base could change which method a call binds to. GetRoleHashcode and GetRolePermissionHashcode each have a tenant overload and a list overload, so each pair moves as a whole. The two GetAvailableReportDashboardCategories overloads both stay on IRoleLogic for the same reason; they concern categories, and I see no need to pull them into this.

Take a call that RoleModule makes, roleLogic.GetRoleHashcode(roleList), where roleList comes from GetRolesByTenant. At present it binds to the List<RoleDetail> overload declared directly on IRoleLogic. Afterwards the lookup finds nothing by that name on IRoleLogic itself, goes to IRoleHashcodeLogic, and picks the same List<RoleDetail> overload with the same string return type. Passing a Guid? still selects the tenant overload. For a hand-written stub that only serves hashing, the difference is real: it has to implement the whole of IRoleLogic now, and only four methods once it can target IRoleHashcodeLogic.

A few things behave differently around the edges. An explicit implementation written as IRoleLogic.GetRoleHashcode would stop compiling, because the member is then declared on the base interface; the role logic class probably implements these as ordinary public methods, but that is worth checking. Reflection over typeof(IRoleLogic).GetMethods() no longer lists the moved methods, since inherited interface members are not included. Assemblies compiled against the old contract need rebuilding together with it.

Container registration is separate. An existing IRoleLogic can be passed wherever a narrow interface is expected, but constructor injection of IRoleHashcodeLogic or IRoleSharingLogic needs its own registration, which I leave to the first consumer that wants it. I also have to check that neither name is already taken in MelsaLor.Logic.Contracts. The new interfaces carry the same @ignore mark as IRoleLogic so they are presumably treated alike by whatever reads it, and the header comment should mention the new arrangement.

The most useful check is compilation itself: a consumer typed against IRoleLogic calling all six moved methods, and an IRoleLogic value assigned to each narrow type. A test could add a small stub implementing only IRoleHashcodeLogic with distinct results per overload, and pin down that a Guid? argument reaches the tenant overload and a List<RoleDetail> reaches the other.

@@ -2,6 +2,8 @@
  * Declares role operations keyed by nullable tenant ids and Guid role ids, with reads returning
  * RoleDetail lists or paged results. The hash code methods come in pairs that take either a tenant
  * id or a RoleDetail list, so a caller that already holds the roles can pass them directly.
+ * Hash codes and sharing lookups have interfaces of their own, which IRoleLogic inherits, so code
+ * that needs only one of those groups can depend on just that group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,34 @@
 
 namespace MelsaLor.Logic.Contracts
 {
+    /// <summary>
+    /// Hash codes over roles and their permissions. Keep both overloads of each method here together.
+    /// </summary>
     /// @ignore
-    public interface IRoleLogic
+    public interface IRoleHashcodeLogic
+    {
+        string GetRoleHashcode(Guid? tenantId);
+
+        string GetRoleHashcode(List<RoleDetail> roles);
+
+        string GetRolePermissionHashcode(Guid? tenantId);
+
+        string GetRolePermissionHashcode(List<RoleDetail> roles);
+    }
+
+    /// <summary>
+    /// Lookups of the roles allowed for sharing, as a full list or as a paged result.
+    /// </summary>
+    /// @ignore
+    public interface IRoleSharingLogic
+    {
+        List<RoleDetail> GetAllowedSharingRolesForAccess(SharingRoleUserParameter param);
+
+        PagedResult<List<RoleDetail>> GetAllowedSharingRolesForAccessWithPaging(SharingRoleUserParameter param);
+    }
+
+    /// @ignore
+    public interface IRoleLogic : IRoleHashcodeLogic, IRoleSharingLogic
     {
         /// <summary>
         /// extraPermission is an optional predicate over Permission that stays null when omitted;
@@ -42,16 +70,6 @@
 
         List<Category> GetAvailableReportDashboardCategories(Guid? tenantId, AvailableCategoryType type);
 
-        List<RoleDetail> GetAllowedSharingRolesForAccess(SharingRoleUserParameter param);
-
-        string GetRoleHashcode(Guid? tenantId);
-
-        string GetRoleHashcode(List<RoleDetail> roles);
-
-        string GetRolePermissionHashcode(Guid? tenantId);
-
-        string GetRolePermissionHashcode(List<RoleDetail> roles);
-
         PagedResult<List<Category>> GetAvailableReportDashboardCategories(CategoryPagedRequest pagedRequest);
 
         RoleDetail AddExternalRole(RoleDetail roleDetail);
@@ -60,8 +78,6 @@
 
         RoleVirtualNode GetPartialCurrentRoles(RolePagedRequest param, AvailableRoleType type);
 
-        PagedResult<List<RoleDetail>> GetAllowedSharingRolesForAccessWithPaging(SharingRoleUserParameter param);
-
         List<Framework.Models.DataSourceItem> LoadPartialDataModelAccess(DataModelAccessPagedRequest pagedRequest, Dictionary<string, object> treePagingInfo);
     }
 }
